An item holds a text and a value that belong together, but the two can only be changed one after the other, and each change is announced at once. A PropertyChanged handler that reads the whole item therefore meets a new text beside an old value, also while an item is loaded from XML. Let callers bracket several changes with BeginUpdate and EndUpdate, nestable, so that each changed property is announced once, after the outermost EndUpdate. An EndUpdate without a BeginUpdate should be an error. Loading from XML should announce only after both parts are read. Single assignments outside an update stay immediate.

The item is a pair, but its notifications treat the two halves as unrelated. NPC raises PropertyChanged the moment it is called, and its summary says the Text setter relies on that to announce "Text". Nothing lets a caller say that a text and a value are being replaced together, so whoever listens is called halfway through the replacement.

The helper overload of FromXmlString shows the problem inside the class itself. It assigns Text if the element exists, then assigns Value if that element exists, and its comment states that both go through the setters and raise PropertyChanged when they differ. Take an item with Text "Old" and Value "1" that reads XML with Text "New" and Value "2". Under the present lines the handler is first called for "Text" and finds "New" beside "1", a combination that exists in neither the old item nor the XML. Only the second call, for "Value", sees "New" and "2". A handler that uses the pair as a mapping acts on a wrong entry in the first call.

With notifications held back, the same input gives the same two events in the same order, "Text" and then "Value", but both calls find "New" and "2". If the XML carries only a Text element, there is one event, as today, and Value keeps "1". If both strings equal the current ones, the setters report nothing, no name is noted and the end of the update raises nothing.

I considered reading both strings into locals and writing the backing fields directly before raising two events. That would repair the XML path only, repeat the equality test outside the setters, and leave a caller who assigns Text and Value by hand with the same half-finished state. A single method taking both strings would serve that caller, but not a subclass that announces further properties through NPC, which is protected and takes any name. Holding back at NPC covers all of these in one spot, and a BeginUpdate and EndUpdate pair is a familiar shape in .NET control code.

The state needed is small: a depth counter and a list of names. While the depth is above zero, NPC notes the name if it is not in the list already and returns. A list rather than a set keeps the order in which properties first changed, so "Text" still comes before "Value" after a load. It also accepts a null name, which matters because the parameter defaults to null and a null property name is a legitimate way to say that everything changed.

The counter rather than a flag is what makes nesting work. A caller may open an update, call FromXmlString, and then adjust Value before closing. FromXmlString opens and closes its own update inside, and with a flag its end would release the events too early. With the counter only the outermost EndUpdate raises them. An EndUpdate at depth zero is a mistake in the caller, and letting the counter go negative would make a later BeginUpdate ineffective, so it throws InvalidOperationException and leaves the state alone.

Handlers may change the item again, so the order inside EndUpdate matters. The depth is back at zero and the list has been copied and emptied before the first handler runs. A handler that assigns Value then gets its event immediately, and one that opens an update of its own starts with an empty list and cannot raise the outer names a second time. Raising goes through NPC again, so the null check on PropertyChanged stays in one place.

In FromXmlString the update has to close even when reading fails, otherwise the item would stay silent for good. Hence try and finally. If GetString throws for Value after Text has been applied, the item keeps "New" and "1", the "Text" event is still raised from the finally block, and the exception travels on provided the handlers return normally. That matches what the present code leaves behind. One difference remains: if a handler throws on "Text", Value has by then already been read, whereas today it would not be, and the "Value" event for that load is lost. I accept that, since the item itself is then complete.

One subtlety deserves a comment at the setter. The comparison is against the current string, not against the string at the start of the update. Changing "Old" to "New" and back to "Old" within one update therefore still announces "Text" once. Suppressing it would need a snapshot per property, which NPC could not take for names that a subclass supplies, and a superfluous event is harmless where a missing one is not.

Existing callers keep compiling. TextDisplayLogic.cs creates items with the parameterless constructor, once into an ITextDisplayMappingItem variable and once with var, and neither is affected. I leave the interface as it is, because adding members would break any other implementer; code holding only the interface type has no access to the new methods, but it does benefit from the quieter load if it calls FromXmlString. Whether a subclass elsewhere already has a BeginUpdate of its own still has to be checked. What is written to XML does not change.

A test should subscribe a handler that records the name together with Text and Value at each call. It should pin down the load from "Old"/"1" to "New"/"2" with both records showing the complete pair, two assignments to Text in one update giving one event, a nested update staying silent until the outer end, a plain assignment outside any update being announced immediately, and the exception for an unmatched EndUpdate. A handler that assigns Value while "Text" is being announced is worth a case too, since it exercises the copied list.

@@ -1,8 +1,11 @@
 /*
  * Holds a text and value pair that raises PropertyChanged when either one changes, and shows its
  * Text in ToString. It writes itself as an "Item" element with Text and Value children, and all
- * three FromXmlString overloads end in the helper overload, which reads them back.
+ * three FromXmlString overloads end in the helper overload, which reads them back. Between
+ * BeginUpdate and EndUpdate the events are held back, so that handlers only see the finished pair.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,12 @@
 {
     public class TextDisplayMappingItem : ITextDisplayMappingItem
     {
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _UpdateDepth;
+
+        // Names whose PropertyChanged event is held back, in the order they first changed.
+        private readonly List<string> _PendingNames = new List<string>();
+
         private string _Text;
         public string Text
         {
@@ -23,7 +32,8 @@
             set
             {
                 // Setting an equal string returns early, so no PropertyChanged event fires when
-                // nothing changes.
+                // nothing changes. The comparison is with the current string, so a change that is
+                // undone again within one update still raises its event.
                 if (_Text == value)
                     return;
                 _Text = value;
@@ -51,10 +61,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the Text setter raises "Text"
-        /// without passing it.
+        /// without passing it. During an update the name is only noted, once per property, and the
+        /// outermost EndUpdate raises the event.
         /// </summary>
         protected void NPC([CallerMemberName] string name = null)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(name))
+                    _PendingNames.Add(name);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -62,6 +80,36 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that Text and Value can be
+        /// replaced together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that
+        /// was changed in the meantime, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, because a handler may start an update
+            // of its own.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+                NPC(name);
         }
 
         /// <summary>
@@ -95,14 +143,22 @@
         /// <summary>
         /// Each element is applied only when it is present, so a missing Text or Value keeps its
         /// current value. Values that are read go through the setters and raise PropertyChanged
-        /// when they differ.
+        /// when they differ, but only after both elements have been read.
         /// </summary>
         public void FromXmlString(FENRATRA.IToolXmlToObjectHelper helper)
         {
-            if (helper.Exists(nameof(Text)))
-                Text = helper.GetString(nameof(Text));
-            if (helper.Exists(nameof(Value)))
-                Value = helper.GetString(nameof(Value));
+            BeginUpdate();
+            try
+            {
+                if (helper.Exists(nameof(Text)))
+                    Text = helper.GetString(nameof(Text));
+                if (helper.Exists(nameof(Value)))
+                    Value = helper.GetString(nameof(Value));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
